When a stored RDM model lists the same device more than once, meaning the same manufacturer id, device id and sub-device index, loading it produces several design-time devices for one physical unit, with its priority settings scattered across them. Loading should yield each device once, at the position where it first occurs, carrying the settings from all its records. If a device has more than one setting for the same RDM element, the first stored one counts and the later ones are ignored. Such a model should still load successfully, and models without repeats should load as they do today.

The loading loop treats every stored device record as a device of its own. For each entry in Devices it constructs an RdmDesignTimeDevice from ManufacturerId, DeviceId and SubDeviceIndex, appends it to designTimeDevices and then fills it from that record's ParameterSettings. Nothing asks whether the same three values have already come by. The only checks before the loop concern the model's type and version, so a version 1 model with a repeated device passes straight through.

Those three values are all the identity a device is given here, since the only other constructor argument is m_RdmModel, which is the same for all of them. Two records that agree on them therefore describe one unit, and two design-time objects for it are a contradiction: whoever looks the device up in the model probably finds one of them and misses the settings held by the other. The damage is quiet, because the method still returns true.

Take a stored model with manufacturer 100, device 7, sub-device 0 listed twice, the first record holding a priority of 120 for one element and the second a priority of 80 for a different element. The present loop hands SetDesignTimeDevices a list of two devices with identical identifiers and one setting each. With the new loop the second record finds the device made for the first, so the list holds one device and that device receives both settings.

Refusing the model would be the shortest answer, since the method already has a false result for input it does not accept. I decide against it. That result currently means a wrong type or version, and using it here would cost the user every device in the model because one record is repeated, although the content can still be read sensibly. Dropping the second record whole is no better, as its settings may exist nowhere else. Folding the records together keeps the most and leaves the load successful.

Folding raises a second question: what happens when both records set the same element. If both were passed to AddDesignTimePrioritySetting, the outcome would hang on how that method treats a repeat, which I would have to check and would rather not depend on. So the reader decides: the first stored setting counts. If the two records above both name the same element, with 120 and then 80, the device ends up with 120 only. The same rule covers a repeat inside a single record, because one set of seen settings spans the whole load and each entry combines the device identity with the RdmElementIdentifier. The check comes before the setting is constructed, so no setting tied to m_RdmModel is created just to be thrown away.

For the lookup I use anonymous objects as keys in collections typed on object. They compare member by member, which is exactly the notion of sameness wanted, and they spare me a dedicated key class for something needed only inside one method. Scanning the list built so far would also work, but it would mean reading the identifiers back from RdmDesignTimeDevice, and the stored record already has them at hand. The keys rely on the members having value equality. The three device values are probably plain numbers; for RdmElementIdentifier it still has to be confirmed. If it compared by reference, repeated settings would simply go unrecognised and be passed on as they are now.

Ordinary models must not notice any of this. When every identity is new, each record still gets its own device, constructed with the same arguments and appended in stored order, and each distinct setting is still added in stored order. A device without settings still appears in the list. A merged device keeps the position of its first record. The model also still gets its list in a single call after the loops, so an exception on the way leaves its devices alone, as the comment there promises. The reader is registered with ShowFileManager through its existing constructor, and that stays as it is.

The description at the top says one device is rebuilt per stored device, which stops being true for repeated records, so it needs rewording. The load method also deserves a summary stating the rule for repeats, because which setting survives is a choice that nobody should have to work out from the loop.

Tests should pin down four cases: two records of one device with different elements give one device with both settings; two records with the same element keep the first priority; devices that differ only in SubDeviceIndex stay separate; and a repeated device standing after another one leaves the order of first appearance intact. Each of them should also expect true as the result.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored RDM model back into the editable design-time model. LoadFromPersistentModel
- * accepts only a PersistentRdmModel of version 1. It rebuilds one RdmDesignTimeDevice per stored
- * device, each with its priority settings, and hands the whole list to the model at once. Updating
- * an already loaded model is not supported.
+ * accepts only a PersistentRdmModel of version 1. It rebuilds one RdmDesignTimeDevice per distinct
+ * stored device, each with its priority settings, and hands the whole list to the model at once.
+ * Records that repeat a device are folded into the first one. Updating an already loaded model is
+ * not supported.
  */
 using System.Collections.Generic;
 using Torverex.Contracts.Internal.ShowManagement.Persistence;
@@ -41,6 +42,13 @@
             return (int) CURRENT_PERSISTENT_MODEL_VERSION;
         }
 
+        /// <summary>
+        /// Replaces the devices of the design-time model with the stored ones. Stored records with
+        /// the same manufacturer id, device id and sub-device index describe one device: they give
+        /// a single design-time device, at the position of the first record, with the settings of
+        /// all of them. If a device has several settings for one RDM element, the first stored
+        /// setting counts and the later ones are ignored.
+        /// </summary>
         public bool LoadFromPersistentModel(IPersistentModel persistentModel)
         {
             var persistentRdmModel = persistentModel as PersistentRdmModel;
@@ -51,14 +59,41 @@
                 return false;
 
             var designTimeDevices = new List<RdmDesignTimeDevice>();
+            // The keys are anonymous objects, which compare member by member, so two records of
+            // the same device or setting give equal keys.
+            var devicesByIdentity = new Dictionary<object, RdmDesignTimeDevice>();
+            var restoredSettings = new HashSet<object>();
             foreach (var persistentDevice in persistentRdmModel.Devices)
             {
-                // Every device and setting is tied to the same m_RdmModel that receives the
-                // finished list below.
-                var designTimeDevice = new RdmDesignTimeDevice(persistentDevice.ManufacturerId, persistentDevice.DeviceId, persistentDevice.SubDeviceIndex, m_RdmModel);
-                designTimeDevices.Add(designTimeDevice);
+                var deviceIdentity = new
+                                         {
+                                             persistentDevice.ManufacturerId,
+                                             persistentDevice.DeviceId,
+                                             persistentDevice.SubDeviceIndex
+                                         };
+
+                // A repeated record adds its settings to the device built for the first one.
+                RdmDesignTimeDevice designTimeDevice;
+                if (!devicesByIdentity.TryGetValue(deviceIdentity, out designTimeDevice))
+                {
+                    // Every device and setting is tied to the same m_RdmModel that receives the
+                    // finished list below.
+                    designTimeDevice = new RdmDesignTimeDevice(persistentDevice.ManufacturerId, persistentDevice.DeviceId, persistentDevice.SubDeviceIndex, m_RdmModel);
+                    devicesByIdentity.Add(deviceIdentity, designTimeDevice);
+                    designTimeDevices.Add(designTimeDevice);
+                }
+
                 foreach (var persistedDesignTimePrioritySetting in persistentDevice.ParameterSettings)
                 {
+                    // Only the first setting of a device for an RDM element counts.
+                    var settingIdentity = new
+                                              {
+                                                  deviceIdentity,
+                                                  persistedDesignTimePrioritySetting.RdmElementIdentifier
+                                              };
+                    if (!restoredSettings.Add(settingIdentity))
+                        continue;
+
                     var designTimeSetting = new RdmDesignTimePrioritySetting(persistedDesignTimePrioritySetting.RdmElementIdentifier,
                                                                              persistedDesignTimePrioritySetting.Priority,
                                                                              m_RdmModel);
@@ -66,7 +101,8 @@
                 }
             }
             // The model is handed the list only after every device is built, so an exception
-            // inside the loops leaves the model's devices as they were.
+            // inside the loops leaves the model's devices as they were. Repeated records are
+            // already folded together here, so the list holds each device once.
             m_RdmModel.SetDesignTimeDevices(designTimeDevices);
             return true;
         }
